Crowns only exist for the room being played. As soon as the next room is entered, the no-damage, quick and no-misses flags go back to true, and what the previous room earned is lost. A run therefore cannot say how many crowns the player collected, which leaves a victory or level summary with nothing to show.

Memory should remember the crowns of every finished room and offer run figures: crowns earned out of those possible, perfect rooms, the longest streak of perfect rooms, and crowns per level. The current room's crown count and the performance scores must stay as they are.

The crown flags in this class describe exactly one room. EnterRoom sets noDamage, quick and noMisses to true, play clears them, and the crowns property counts whichever are still set. PlayerHealth, for one, sets noDamage to false. That works for a live display of the current room, but the next call to EnterRoom overwrites all three, and nothing here has copied them anywhere first.

The only thing that survives a room is the number AddRoomTime puts into performances. That number comes from the time alone, through calculatePerformance, so it says nothing about damage or misses. I cannot rebuild crowns from it afterwards. The information has to be captured while the flags still describe the room that has just ended.

Two rooms make the loss concrete. Suppose timePerRoom is 40 and the level index is 0. The first room takes 30 seconds with no damage and no misses, so crowns reads 3 when it ends. The second takes 45 seconds, the player gets hit but never misses, and crowns reads 1. Once a third room is entered, crowns reads 3 again because all the flags are fresh, and the 3 and the 1 are gone. All that is left is two more scores in performances after the seed.

AddRoomTime is the natural place to capture the result. It already marks the end of a room, and it settles the last open question by clearing quick when the time is over the limit. The snapshot has to come after that check, otherwise the 45 second room would be filed with a quick crown it did not earn. The comparison is a strict greater-than, so a room that takes exactly 40 seconds keeps quick, and the stored result agrees with the live flag because it copies it.

Capturing in EnterRoom instead, just before the reset, is the obvious alternative, and I reject it for two reasons. The last room of a run has no following EnterRoom, so it would never be filed, and that is the very room before a victory summary. The first EnterRoom would also file a room that was never played. Filing at the finish avoids both without any extra state.

The next choice is between running counters and a list. Counters for crowns and perfect rooms would be shorter, but every new question would need another counter, and the streak would need two. A list of small RoomResult entries, oldest first, answers all of them, and the totals cannot drift from the rooms they describe. A run probably has at most some dozens of rooms, so summing the list when a summary asks for it costs next to nothing.

Each RoomResult holds the three flags and the level index, taken from currentLevel. I keep the flags themselves and not just a count, because a bare 2 does not say which crown was missed, and a summary may want to show that. The index is a plain integer and not a reference to currentRoom, since a room object probably does not outlive the load of the next level. The class is marked serializable so the list can be looked at in the inspector next to performances.

The counting rule must exist only once. Today it sits inside the crowns getter as three ifs. If RoomResult had its own copy, somebody could later change one and leave the other behind. So I move the rule into a private static CountCrowns that takes the three booleans, and both the live property and the stored result go through it. The live property gives the same value as before for every combination of flags. critsOnly remains outside the count, as the comment there already says, and the comment moves along with the rule.

A perfect room is one that holds every crown there is, which is 3. Because crownsPossible needs the same number, I give it a name, crownsPerRoom, and place it on Memory. If critsOnly is ever counted, the constant and CountCrowns are the two things to change together, and the comment on the rule points at the constant.

With the same two rooms as before, the new figures come out like this. The first entry has all three flags true, so its crowns is 3 and it is perfect. The second has only noMisses, so its crowns is 1. crownsEarned is 4, crownsPossible is 6, perfectRooms is 1 and bestPerfectStreak is 1. CrownsOnLevel gives 4 for level 0 and 0 for level 1. Entering the third room changes none of that, while the live crowns goes back to 3 as it does now.

The streak deserves a longer example, since it is the only figure that depends on order. Take three crowns, three, two, and three again. crownsEarned is 11 of 12 and perfectRooms is 3, but bestPerfectStreak is 2, because the third room sets the count back to zero and the last one only brings it up to 1. The property returns the best streak and not the current one, so a slip in the final room does not wipe out what came before.

The empty case needs no special handling. performances starts with a seed of .1f because Average throws on an empty list. The new list needs no such entry: a sum or count over nothing is 0, which is the honest answer before any room is finished, and a seed would show up as a phantom room. The two lists therefore differ by that one entry, and I say so in Start in terms of why the seed is absent. I also initialise the list where it is declared, so it exists before any lifecycle method has run. performances itself is untouched, and an existing test that expects two entries in it still holds.

There are two consequences to keep in mind. Whatever clears a flag after AddRoomTime, such as a stray shot that misses in an already cleared room, still lowers the live crowns but no longer touches the stored result. I think that is right, since the room is over. The other is ordering: the snapshot is only correct if AddRoomTime for a room comes before EnterRoom for the next. The present handling of quick already leans on that order, but the call sites still have to be checked. Calling AddRoomTime twice for one room files it twice, just as it already scores it twice.

Tests should pin down that a filed result survives EnterRoom, that an overlong room is stored without its quick crown, and that clearing noDamage after the finish leaves crownsEarned alone. I would add the four-room streak, a pair of levels for CrownsOnLevel, and zeros from every total on a fresh Memory. One more check that crowns still counts each live flag once would guard the shared rule.

@@ -2,7 +2,8 @@
  * Keeps run state: the level list, secret counts, pickup and spending flags, and per-room crown
  * flags and performance scores. EnterRoom sets the crown flags true, and code elsewhere clears
  * them. AddRoomTime stores a score for each finished room and clears quick when the room took too
- * long. difficulty averages the current health fraction with the mean room score.
+ * long, then files the crowns the room ended with in roomResults, which the run totals are
+ * counted from. difficulty averages the current health fraction with the mean room score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,29 @@
 
 public class Memory : MonoBehaviour {
 
+	// Number of crowns a single room can give.
+	public const int crownsPerRoom=3;
+
+	// The crowns one finished room ended with. Serializable so the list shows in the inspector.
+	[System.Serializable]
+	public class RoomResult
+	{
+		public int level;
+		public bool noDamage;
+		public bool quick;
+		public bool noMisses;
+
+		public int crowns
+		{
+			get{ return CountCrowns(noDamage,quick,noMisses);}
+		}
+
+		public bool perfect
+		{
+			get{ return crowns==crownsPerRoom;}
+		}
+	}
+
 	public string mainMenuScreen;
 	public string victoryScreen;
 
@@ -41,6 +65,9 @@
 	public float slowRoomTime=50f;
 	public List<float> performances;
 
+	// One entry per finished room, oldest first.
+	public List<RoomResult> roomResults=new List<RoomResult>();
+
 	#region crown stats
 
 	public bool noDamage;
@@ -55,6 +82,13 @@
 	{
 		performances.Add(calculatePerformance(time));
 		if(time>GameManager.Instance.timePerRoom)quick=false;
+		// Filed only now that quick is settled, and before EnterRoom sets the flags true again.
+		roomResults.Add(new RoomResult {
+			level=currentLevel,
+			noDamage=noDamage,
+			quick=quick,
+			noMisses=noMisses
+		});
 
 	}
 
@@ -68,13 +102,18 @@
 	public int crowns
 	{
 		get{
-			int crs=0;
-			// critsOnly is not counted, so crowns ranges from 0 to 3.
-			if(noMisses)crs+=1;
-			if(quick)crs+=1;
-			if(noDamage)crs+=1;
-			return crs;
-		}
+			return CountCrowns(noDamage,quick,noMisses);
+		}
+	}
+
+	static int CountCrowns(bool noDamage, bool quick, bool noMisses)
+	{
+		int crs=0;
+		// critsOnly is not counted, so the result ranges from 0 to crownsPerRoom.
+		if(noMisses)crs+=1;
+		if(quick)crs+=1;
+		if(noDamage)crs+=1;
+		return crs;
 	}
 
 	#endregion
@@ -85,7 +124,8 @@
 
 	void Start () {
 		// The seed entry keeps Average from throwing on an empty list, and it weighs early
-		// averages toward 0.1.
+		// averages toward 0.1. roomResults gets no seed: its totals are sums and counts, and 0 is
+		// the right answer before any room is finished.
 		performances.Add(.1f);
 	}
 	public bool hasWeapon()
@@ -97,6 +137,45 @@
 	{
 		return GetComponent<AbilitiesSlots>().hasMagic;
 	}
+
+	#region run crown totals
+
+	public int crownsEarned
+	{
+		get{ return roomResults.Sum(r => r.crowns);}
+	}
+
+	public int crownsPossible
+	{
+		get{ return roomResults.Count*crownsPerRoom;}
+	}
+
+	public int perfectRooms
+	{
+		get{ return roomResults.Count(r => r.perfect);}
+	}
+
+	// Most perfect rooms in a row; a room short of a crown starts the count again.
+	public int bestPerfectStreak
+	{
+		get{
+			int best=0;
+			int streak=0;
+			foreach(RoomResult r in roomResults)
+			{
+				streak=r.perfect ? streak+1 : 0;
+				best=Mathf.Max(best,streak);
+			}
+			return best;
+		}
+	}
+
+	public int CrownsOnLevel(int level)
+	{
+		return roomResults.Where(r => r.level==level).Sum(r => r.crowns);
+	}
+
+	#endregion
 
 	public float healthC
 	{
@@ -117,6 +196,7 @@
 
 	public void EnterRoom()
 	{
+		// Only the live flags start over; finished rooms keep theirs in roomResults.
 		noDamage=true;
 		quick=true;
 		noMisses=true;
